CollimatorTextInformation offers PropertyChanged for Title, AxisValue and Background, but the event fires only when code assigns the CLR property. When one of these values arrives through a WPF binding, a XAML assignment or a direct SetValue call, the control takes the new value and PropertyChanged subscribers hear nothing, so they can go on using a stale axis value. Subscribers should be told once, with the property's name, whenever one of the three values really changes, whichever route it came by. Assigning the value a property already holds should no longer raise the event.

The three values live in dependency properties, and each CLR wrapper has a setter that calls SetValue and then onPropertyChanged with a literal name. The notification therefore belongs to the wrapper, not to the stored value. WPF does not go through the wrapper when it applies a binding or a XAML attribute; it writes to the dependency property directly. The comment above the Title setter already admits this, and the same holds for AxisValue and Background, whose setters have the same shape.

For a control that displays an axis value, that is the wrong way round. A bound value is the most likely source of updates, and it is exactly the one that stays silent for anyone listening to PropertyChanged. Observers that use the dependency property system directly are fine; only the INotifyPropertyChanged side is incomplete. Whether any present subscriber depends on it still has to be checked, but the interface promises the event and the class should honour it.

The place that sees every write is the property metadata. DependencyProperty.Register accepts a PropertyMetadata holding a change callback, and WPF calls it when the effective value changes, be it from SetValue, a binding, a style or ClearValue. The registrations currently pass no metadata, so there is nothing to merge with. Using the constructor that takes only the callback leaves the default value unset, so all three properties still read as null until something sets them, which the summary comment rightly says today.

One static callback can serve all three. It receives the object and the event arguments, casts the object to CollimatorTextInformation and passes e.Property.Name to onPropertyChanged. The registered names are "Title", "AxisValue" and "Background", the same strings the setters pass now, so subscribers that compare names see no difference. The cast is safe because metadata given to Register applies to the owner type; another kind of object that somehow carried the property would not run this callback.

The setters must then stop raising the event themselves. If they kept doing so, an assignment in code would notify twice, once from inside SetValue and once after it. Reducing them to the bare SetValue call also follows the usual WPF rule that wrappers hold no logic of their own. An alternative is to override the framework's own property change hook and filter on the three properties, but that would run for every dependency property on the control and need a list to keep in step with the registrations. The callback sits next to what it concerns.

Take AxisValue holding "10.0" with a binding that delivers "12.5". Under the present lines, GetValue returns "12.5" afterwards and PropertyChanged is not raised at all. Under the new lines the callback runs during that write and PropertyChanged is raised once with "AxisValue". If code instead assigns AxisValue = "12.5", the present setter raises the event once, and the new one also raises it once, this time from the callback.

Now take code that assigns AxisValue = "12.5" when it already holds "12.5". Today the setter raises the event anyway; afterwards WPF sees no change and the callback does not run, so nothing is raised. Strings are compared by content, while a SolidColorBrush is compared by reference, so a new brush of the same colour still counts as a change to Background. This is a visible difference, and the right one for an event that reports changes, though a subscriber using repeated assignments as a refresh signal would notice it.

Two smaller consequences follow. The event now arrives before SetValue returns rather than just after, but the property already yields the new value when the callback runs, so a handler reading Title or AxisValue gets the current text. Also, WPF runs a property's change callback when a brush held by it is itself modified, so altering the colour of an unfrozen brush in Background will raise "Background" too. That suits a subscriber interested in what is drawn, and I see no reason to suppress it.

A test should create the control on an STA thread, subscribe to PropertyChanged and record the names. It should pin down that SetValue on each of the three dependency properties gives exactly one event with the matching name, that a binding update does the same, that a wrapper assignment gives one event and not two, and that assigning an equal string gives none. The comments describing the old arrangement, at the top of the file, over the registrations and over the Title setter, have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a title and an axis value on a colored background as a WPF user control whose markup is
  * loaded by InitializeComponent in the constructor. Each of the three values is stored in a
- * dependency property. Each wrapper writes through SetValue and then raises PropertyChanged with
- * the property name, so observers of either mechanism see updates made through the wrapper.
+ * dependency property whose change callback raises PropertyChanged with the property name, so
+ * observers of either mechanism see every change, whether it comes from a wrapper, a binding or
+ * XAML.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Registered without metadata, so each value is null until set; the registered name must
-        /// match the wrapper name so XAML and bindings reach the same storage.
+        /// Registered without a default value, so each value is null until set; the registered name
+        /// must match the wrapper name so XAML and bindings reach the same storage, and because the
+        /// change callback passes it on to PropertyChanged.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(String), typeof(CollimatorTextInformation));
-        public static readonly DependencyProperty AxisValueProperty = DependencyProperty.Register("AxisValue", typeof(String), typeof(CollimatorTextInformation));
-        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register("Background", typeof(SolidColorBrush), typeof(CollimatorTextInformation));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(String), typeof(CollimatorTextInformation),
+            new PropertyMetadata(onDependencyPropertyChanged));
+        public static readonly DependencyProperty AxisValueProperty = DependencyProperty.Register("AxisValue", typeof(String), typeof(CollimatorTextInformation),
+            new PropertyMetadata(onDependencyPropertyChanged));
+        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register("Background", typeof(SolidColorBrush), typeof(CollimatorTextInformation),
+            new PropertyMetadata(onDependencyPropertyChanged));
+
+        // Called by WPF whenever the effective value of one of the properties above changes,
+        // whichever way the new value was supplied.
+        private static void onDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CollimatorTextInformation)d).onPropertyChanged(e.Property.Name);
+        }
 
         private void onPropertyChanged(String name)
         {
@@ -37,34 +49,22 @@
         {
             get { return (String)GetValue(TitleProperty); }
             // WPF bindings and XAML assignments call SetValue directly and skip this setter, so
-            // PropertyChanged fires only when code assigns the CLR property.
-            set
-            {
-                SetValue(TitleProperty, value);
-                onPropertyChanged("Title");
-            }
+            // PropertyChanged is raised by the change callback and not here.
+            set { SetValue(TitleProperty, value); }
         }
 
         //binding pour le "AxisValue"
         public String AxisValue
         {
             get { return (String)GetValue(AxisValueProperty); }
-            set
-            {
-                SetValue(AxisValueProperty, value);
-                onPropertyChanged("AxisValue");
-            }
+            set { SetValue(AxisValueProperty, value); }
         }
 
         //binding pour le "Background"
         public SolidColorBrush Background
         {
             get { return (SolidColorBrush)GetValue(BackgroundProperty); }
-            set
-            {
-                SetValue(BackgroundProperty, value);
-                onPropertyChanged("Background");
-            }
+            set { SetValue(BackgroundProperty, value); }
         }
 
         //Constructor
